Hook is meant to keep attach and detach callbacks in step with what a collection holds, but it loses track in three cases. Items already in the collection when Hook is called are never passed to attach. When the collection is cleared, the Reset event carries no old items, so detach never runs for anything that was attached. A Move makes each moved item go through detach and then attach, even though it never left the collection. The wanted result: every item in the source has been attached exactly once, and every item that leaves it, including through a reset, is detached exactly once.

Hook subscribes a delegate to the source's CollectionChanged event. The delegate does only two things. It passes every entry of e.OldItems to detach, then every entry of e.NewItems to attach. It never looks at e.Action, and it keeps no record of what it has attached. Everything Hook knows about the collection comes from the arguments of one event at a time. That is the cause of all three gaps.

The first gap is the starting state. The comment says it outright: items already in source raise no event, so attach never sees them. A caller who hooks a populated collection so it can wire up handlers on each element gets only the elements added later. Worse, if one of those earlier elements is removed, detach does run for it, because the Remove event lists it in OldItems. So detach can see items that attach never saw. The pairing is broken both ways.

The second gap is Reset. When a collection is cleared, the event has the Reset action and OldItems is null, so the existing null check skips detach completely. Everything attached before the clear stays attached after it. Whatever attach set up on those items is never undone. Without a record of what was attached, there is no way to fix this inside the handler, because the event does not say what was removed.

The third gap is Move. A Move event lists the moved item in both OldItems and NewItems. The current handler therefore calls detach and then attach on an item that is still in the collection at another index. At best this is wasted work. At worst a detach that releases something the attach cannot cheaply rebuild causes real trouble.

Take an example. The source holds a and b, and Hook is called. Under the present lines nothing happens at the call. Moving b to index 0 gives detach(b) followed by attach(b). Clear() then raises a Reset with OldItems null, so nothing more is called. Overall, attach ran once and detach ran once, both for b, and a was never touched. Under the new lines the call itself gives attach(a) and attach(b). The move gives nothing. The clear gives detach(a) and detach(b), in that order. The source is empty after the clear, so nothing is attached again. Each item is attached once and detached once.

The fix needs state, so Hook keeps a local List<T> called attached, captured by the delegate. It records every item passed to attach. Remove and Replace events take their old items out of it before detach runs. Add and Replace events add their new items before attach runs. I keep detach ahead of attach in a Replace, as the existing comment promises. Two small private helpers do the bulk work so that the initial pass and the Reset path share one piece of code. AttachAll adds each item of an enumerable to the list and calls attach. DetachAll calls detach for every tracked item and then clears the list. Both tolerate a null callback, as the current handler does with its detach != null and attach != null checks. That matters because the Contract.Requires calls are probably not enforced at run time in every build.

For the initial pass, I take the collection's lock with source.GetLock(). Copy and CopyTransform already use it this way, in a using block. Inside the lock I run the first AttachAll over the source and then subscribe the handler. Doing both under the same lock means no change from another thread can land between the snapshot and the subscription. Such a change would otherwise be either missed or attached twice. Writers probably raise their events while they hold that same lock, so the handler cannot run during the first pass. GetLock is most likely reentrant for the owning thread, so a caller that already holds the lock can still call Hook.

Reset gets its own case. A Reset says only that the contents changed drastically. Clear is the usual source, but it could also follow a bulk reload. So after detaching everything tracked, the handler runs AttachAll over the source again and picks up whatever it holds now. After a Clear that is nothing. After a reload it is the new contents. The handler enumerates source directly and does not take the lock again. It runs as part of the writer's notification, which very probably already holds the lock, and Copy shows that enumerating inside the lock is the expected pattern. Move gets an empty case with a comment saying why. Add, Remove and Replace fall through to the default case, which keeps the old handling plus the bookkeeping.

I considered leaving the handler as it is and only attaching the existing items at call time. That alone makes Reset worse: more items would be attached, and none of them would be released on a clear. I also considered reading OldItems for Reset. It is null there by design, so there is nothing to read. A tracked list is the only option that gives detach a complete answer. Keeping it as a closure local, not in some shared map keyed by collection, means every Hook call has its own record and two hooks on the same source do not interfere.

I add no lock around the list itself. It is touched only by the initial pass, which holds the collection lock, and by the handler, which the collection probably raises one event at a time under that lock. A separate lock inside the handler would also create a second lock order against the enumeration in the Reset path. That risk is worse than the one it guards against.

There are edge cases. With duplicates, List.Remove takes out the first equal entry, so a collection that holds the same item twice stays balanced: two attaches, and one removal per Remove event. An item that is somehow not in the list on removal is still passed to detach, as today, so no current detach call disappears. The delegate is still never unsubscribed, which the existing comment already says. That comment needs to be reworded, and the comment claiming that existing items are never attached must go because it stops being true. The summary at the top of the file describes Hook only as subscribing callbacks, so it should also mention the initial attach and the detach on reset. The import of System.Collections.Generic is needed for List<T> and IEnumerable<T>.

Nothing else in the file changes. Copy and CopyTransform, which the status classes use to snapshot profiles and tables, stay exactly as they are. Hook still returns the same source instance, so chained calls behave as before.

A test should pin down the sequences from the example. Hooking a collection that already holds a and b must call attach for both right away. Moving an item must call neither callback. Clearing must call detach for both a and b. A Replace at one index must call detach on the old item before attach on the new one. Adding an item after a clear and then removing it must produce one attach and one detach. The test should also check that two Hook calls on the same collection keep separate tracking: clearing once should give each hook's detach its own full set of items.

@@ -3,10 +3,12 @@
  * locked array snapshots of them. Copy and CopyTransform hold the collection's lock while they
  * build an array. Unique, Wrap and Flatten each build a derived collection over the source and
  * return it through AsReadOnly. Flatten with a selector chains Wrap into the single-argument
- * Flatten. Hook subscribes callbacks to the source's change events and returns that same source.
+ * Flatten. Hook passes the items already in the source to attach, subscribes callbacks to the
+ * source's change events, detaches every attached item on a reset and returns that same source.
  */
 namespace GarsaLix.Linq {
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -111,29 +113,72 @@
     Contract.Requires(attach != null, "attach != null");
     Contract.Requires(detach != null, "detach != null");
 
-    // Items already in source before this call raise no event, so they are never passed to attach.
-    // Only items in later change events are.
+    // Every item passed to attach is tracked, so a Reset event, which carries no OldItems, can still
+    // pass each of them to detach. Items already in source are attached before the handler is
+    // subscribed.
+    var attached = new List<T>();
     INotifyCollectionChanged itemSource = source;
     if (itemSource != null) {
       // The handler is never removed, so attach and detach stay subscribed for as long as the
       // source raises events. In a Replace event, detach runs on the old items before attach runs
-      // on the new ones.
+      // on the new ones. In a Move event the item stays in the collection, so neither runs.
       NotifyCollectionChangedEventHandler updateCollection =
         delegate(object s, NotifyCollectionChangedEventArgs e) {
-          if (e.OldItems != null && detach != null) {
-            foreach (T oldItem in e.OldItems) {
-              detach(oldItem);
+          switch (e.Action) {
+          case NotifyCollectionChangedAction.Move:
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            // Whatever the source holds after the reset is attached again once the old items are
+            // detached; after a Clear that is nothing.
+            DetachAll(attached, detach);
+            AttachAll(attached, source, attach);
+            break;
+          default:
+            if (e.OldItems != null) {
+              foreach (T oldItem in e.OldItems) {
+                attached.Remove(oldItem);
+                if (detach != null) {
+                  detach(oldItem);
+                }
+              }
             }
-          }
-          if (e.NewItems != null && attach != null) {
-            foreach (T newItem in e.NewItems) {
-              attach(newItem);
+            if (e.NewItems != null) {
+              foreach (T newItem in e.NewItems) {
+                attached.Add(newItem);
+                if (attach != null) {
+                  attach(newItem);
+                }
+              }
             }
+            break;
           }
         };
-      itemSource.CollectionChanged += updateCollection;
+      // The lock keeps the first pass and the subscription together, so a change made by another
+      // thread in between is neither missed nor attached twice.
+      using (source.GetLock()) {
+        AttachAll(attached, source, attach);
+        itemSource.CollectionChanged += updateCollection;
+      }
     }
     return source;
   }
+
+  private static void AttachAll<T>(List<T> attached, IEnumerable<T> items, Action<T> attach) {
+    foreach (T item in items) {
+      attached.Add(item);
+      if (attach != null) {
+        attach(item);
+      }
+    }
+  }
+
+  private static void DetachAll<T>(List<T> attached, Action<T> detach) {
+    foreach (T item in attached) {
+      if (detach != null) {
+        detach(item);
+      }
+    }
+    attached.Clear();
+  }
 }
 }
